The pause/stop dialog can be dismissed by tapping outside it or by pressing the back key. Either way it simply vanishes without going through the view model's Close command, which the Cancel button uses. Leaving the dialog should always go through Close: an outside tap should not dismiss it, and the back key should act exactly like Cancel.

OnCreateDialog builds a plain AppCompat AlertDialog around the inflated layout and returns it without any other setup. So the dialog keeps the platform defaults. A back press cancels it, and with the usual AlertDialog themes a touch outside the window cancels it too. In both cases the fragment is dismissed directly. The only path that reaches vm.Close is btnClose, whose Click is bound to vm.Close. Suppose a user taps rdbStop, which fires StopItemClickCommand and probably flips ShowReason so the reason row appears, and then presses back. The view model is never told the dialog is gone, and it is probably left in that half-chosen state.

I considered binding or overriding something on the fragment, such as setting Cancelable to false. That blocks the back key completely, and the user then has no hardware way out, which is a worse experience than today. I want to keep back working and route it through the same command as Cancel. Outside taps are a different case. They are easy to make by accident on a small form, so the dialog should stop reacting to them, and SetCanceledOnTouchOutside(false) does exactly that. For the back key, the dialog's KeyPress event runs before the dialog's own back handling. If I mark the back events as handled there, the dialog no longer cancels itself, and I can run Close instead.

Some details need care. Back produces a down event and an up event. Both have to be consumed, or the unhandled one may still cancel the dialog. Close should run only once, on the up event. Keys other than back must stay unhandled so the dialog's normal behaviour is untouched. I call Close through its command interface and check CanExecute first. That matches what the Click binding does when it respects CanExecute, and it avoids a failure if the view model is not ready yet. The header comment describes only the radio buttons, ShowReason, Save and Cancel as reaching the view model, so it needs a sentence about the new dismissal behaviour.

Here is what should happen. With the dialog open, a back key-down followed by a key-up currently cancels the dialog, and vm.Close is never executed. Afterwards, both events are reported as handled, vm.Close is executed once on the key-up, and the dialog itself does not cancel. A tap outside the window currently dismisses the dialog, and afterwards it does nothing. A volume key press is not handled by the new code, so it behaves as it does today.

A test should check that a simulated back key sequence runs Close exactly once and leaves the dialog showing until the view model closes it. It should also check that an outside touch leaves the dialog open, and that Cancel and Save behave as before.

@@ -4,7 +4,8 @@
  * and builds an AppCompat AlertDialog around it. OnCreateView then binds controls found in that
  * view, so it depends on the dialog step having run first. Each radio button sends its own click
  * command. A reason section is shown or hidden by ShowReason, and Save and Cancel go to view model
- * members.
+ * members. A touch outside the dialog does not dismiss it, and the back key runs the same Close
+ * command as Cancel, so the view model always learns that the dialog is being left.
  */
 using Android.App;
 using Android.OS;
@@ -126,7 +127,30 @@
                 .SetView(view)
                 .Create();
 
+            // Leaving the dialog must go through the view model: outside taps are ignored and
+            // the back key is consumed here and turned into the Close command, run on release.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.KeyPress += (sender, e) =>
+            {
+                if (e.KeyCode != Keycode.Back)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Up)
+                    CloseFromBackKey();
+            };
+
             return dialog;
+        }
+
+        void CloseFromBackKey()
+        {
+            var close = ViewModel?.Close;
+            if (close != null && close.CanExecute(null))
+                close.Execute(null);
         }
     }
 }
